Every progress step of a parameter download currently makes the form process all its waiting window messages, even when the displayed percentage stays the same. With many small steps, the transfer waits on the user interface again and again. Make frequent progress updates cheap. The bar position and percentage must stay correct, and the form must still repaint and respond during long stretches at one percentage, though not necessarily on every step.

The Current setter does three things on every call: it moves the bar, writes the percentage to progressText, and calls Application.DoEvents. The last is the costly one, because it runs every handler and repaint that is waiting before control returns to the code that reports progress. The percentage comes from integer division, so many consecutive values give the same text. The setter never takes advantage of that. LoggingController wraps its processBar in this class, so any saving in the setter benefits it without a change on its side.

With a Maximum of 20000, the values 5000 to 5199 all give 25%. Today those 200 assignments write the label 200 times and pump 200 times. Under the new setter, 5000 writes "25%" and pumps if the label showed something else. 5001 then moves the bar, finds the label already right, and pumps only if at least 50 ms have passed since this setter last pumped. 5200 gives 26%, so it writes the label and pumps at once, however recent the previous pump was.

Pumping only when the percentage changes would be simpler, but on a slow download one percent could last several seconds, and the form would neither repaint nor react to clicks in that time. A timer alone has the opposite flaw: a new percentage could wait unpainted. Combining the two conditions covers both. I measure the interval with a Stopwatch rather than Environment.TickCount, since the tick count wraps to negative values and would need care around its starting value. The clock restarts after DoEvents returns, so a slow repaint does not immediately make the next pump due.

Message writes to the same label, so a remembered percentage could go stale. If Current is 30 of 120, a message replaces "25%", and Current becomes 31, the percentage is still 25 but the label has to change back. Comparing against the label's own text handles this without extra state, at the price of a small string per step, which is probably minor next to a pump. A Maximum of zero or less still gives an empty text through the same comparison. The bar's Value is assigned on every call, so reading Current back gives the latest step even when no pump follows.

The difference a caller can notice is that setting Current no longer guarantees that waiting events have run by the time it returns. Whether any caller relies on that still has to be checked. The header comment promises a pump for each change to Current, so it has to describe the new rule. A test should pin down that the bar follows every value, that a message is replaced by the next Current at an unchanged percentage, that a changed percentage pumps at once, and that a repeated one pumps again after the interval.

@@ -1,9 +1,11 @@
 /*
  * Adapts a ProgressControl's bar and text label to IScopeProgressControl so a download poller can
  * show progress. The bound setters keep Minimum ≤ Current ≤ Maximum by moving the other values
- * along. Each change to Current or Message, and each real change to IsEnabled, pumps the message
- * loop so the form repaints during long work.
+ * along. Each change to Message, and each real change to IsEnabled, pumps the message loop so the
+ * form repaints during long work. Current pumps it when the displayed text changes, and otherwise
+ * only after a short interval, so that frequent small steps stay cheap.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using DriveSupport;
 using Elrivia.Scope;
@@ -18,6 +20,10 @@
 	{
 		private readonly ProgressControl progressControl;
 		private bool isEnabled;
+
+		// Shortest time between two message pumps by Current while its text stays the same.
+		private const int PumpIntervalMilliseconds = 50;
+		private readonly Stopwatch sinceLastPump = Stopwatch.StartNew();
 
 		public PollerProgressIndicator(ProgressControl progressControl)
 		{
@@ -85,19 +91,30 @@
 				progressControl.progressBar.Value = value;
 
 				// A Maximum of zero or less blanks the text and avoids dividing by zero.
+				string text = "";
 				if (Maximum > 0)
 				{
 					// Percent uses Maximum alone with integer division, e.g. Current 30, Maximum
 					// 120 gives 25%.
 					int indicatorValue = value*100/Maximum;
-					progressControl.progressText.Text = indicatorValue + "%";
-				}
-				else
-				{
-					progressControl.progressText.Text = "";
+					text = indicatorValue + "%";
 				}
 
-				Application.DoEvents();
+				// Compare with the label itself, since Message writes to it as well.
+				bool textChanged = progressControl.progressText.Text != text;
+				if (textChanged)
+				{
+					progressControl.progressText.Text = text;
+				}
+
+				// The interval keeps the form responsive while one percentage lasts.
+				if (textChanged || sinceLastPump.ElapsedMilliseconds >= PumpIntervalMilliseconds)
+				{
+					Application.DoEvents();
+
+					sinceLastPump.Reset();
+					sinceLastPump.Start();
+				}
 			}
 		}
 
